Creating a folder can fail after its database has been created, and the database then stays on the server without being listed in the catalog. This happens when the catalog refuses the new row, and also when the schema script fails, because the cleanup is blocked by the program's own idle connections. The user cannot see the leftover folder or reuse its name. A failed creation should leave no database behind, and the caller should still get the original error, including where it arose. Idle connections of this program should no longer block dropping a folder's database, including on deletion.

Post works in three stages: it creates the database, runs db_skeleton in a transaction on that database, and inserts the folder's row into dossiers. Only the middle stage is protected. The try block ends once the script has committed, and the insert comes after the catch. The existing comment is right that CREATE DATABASE cannot join the script's transaction, so compensation means dropping the database. That compensation misses the last stage, and it also fails in the stage it does cover.

The first gap is the insert. If opening the catalog connection or running the INSERT throws, the exception leaves Post directly and nothing calls DropDatabase. By then the new database exists with its full schema, but no catalog row names it. The folder list is probably built from that catalog, so the user has nothing to select and delete. A second attempt with the same name most likely runs into the check that refuses an existing database.

The second gap is quieter. When a batch of the script throws, the using blocks dispose the transaction and the connection, and the catch calls DropDatabase. With SqlClient's default pooling, disposing a connection does not end its session. The physical connection goes back to the pool, still attached to row.NomBdd. SQL Server refuses to drop a database that a session is using, so DROP DATABASE fails. The empty inner catch swallows that error, and the half-made database stays without any sign of it.

Two inputs show this. Take NomBdd "compta" with a title the catalog column rejects, for example one that is too long. Today the script commits, the insert throws, and compta remains with no row. With the insert inside the try, the same exception reaches the catch, compta is dropped, and the caller still gets the insert's SqlException. Now take NomBdd "compta" with a script whose second batch is invalid. Today the drop meets the pooled session and fails silently. With the pools emptied first, nothing in this program holds compta any more and the drop can go through.

For the first gap I extend the existing try over the insert instead of giving the insert its own try and catch. Both failures need the same compensation, and one block keeps that rule in one place. The order stays as it is: the row is written only after trans.Commit, so a folder whose schema failed still never gets a row. CREATE DATABASE must stay outside the try. If it fails because someone else has just created a database of that name, Post must not drop a database it did not make.

For the second gap I call SqlConnection.ClearAllPools in DropDatabase before it opens its own connection. ClearPool would be narrower, but it clears only the pool of one exact connection string. Other parts of the program probably reach the same folder through a differently built string, and those idle sessions would block the drop just as well. The other candidate is ALTER DATABASE with SINGLE_USER and ROLLBACK IMMEDIATE. That would also throw out other workstations in the middle of their work, which is far more than this problem calls for. Clearing the pools closes only idle connections of this process, so a database someone else is really using is still refused.

Placing the call in DropDatabase rather than in Post's catch means every drop benefits. The dossiers view sets Common.Database to a folder's name and also calls DeleteDatabase, so a user can open a folder and then delete it in the same session. That path probably meets the same pooled sessions. The cost is that the next connections to any database are opened afresh, which does not matter for an operation as rare as a drop. Connections in use at that moment keep working and are discarded when they are closed.

The catch also ends in throw ex, which restarts the stack trace at that line. That matters more once two different stages share the catch, because the trace is what tells a failed batch from a failed insert. A plain throw rethrows the same exception object and keeps the frames below. The inner catch around the drop stays, since a cleanup error must not hide the cause.

One narrow case remains: the server could complete the insert and the connection could break before the id comes back. The catch would then drop the database while the row exists. I accept that, because the leftover is at least a row naming the folder rather than an invisible database. The summary of Post and the comments on the try and the catch speak only of the script, so they have to cover the insert as well.

A test should call Post with a title the catalog refuses, expect the SqlException, and then call Post again with the same NomBdd and a valid title; the second call must succeed. A companion test can run a failure through the progress delegate, since an exception thrown there after the first batch takes the same path as a failing script, and check that the name is free again. A third can query a folder's version, which leaves a pooled connection behind, and then delete the folder.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Creates the folder: its database, the schema of db_skeleton (already at
-        /// VersionInfo.RequiredDbVersionNumber) and its row in the catalog. A database left half
-        /// made by a failed script is dropped again.
+        /// VersionInfo.RequiredDbVersionNumber) and its row in the catalog. When the script or
+        /// the catalog insert fails, the new database is dropped again, so the same name can be
+        /// used for another try.
         /// </summary>
         public static void Post(Dossier row, ProgressMadeDelegate progress)
         {
@@ -160,8 +161,9 @@
                 comm.ExecuteNonQuery();
             }
 
-            // CREATE DATABASE above cannot be part of the script's transaction, so a failure in
-            // the script is undone by dropping the whole database instead.
+            // CREATE DATABASE above cannot be part of a transaction, so a failure in the script or
+            // in the catalog insert is undone by dropping the whole database instead. The creation
+            // itself stays outside the try: if it fails, there is no database of ours to drop.
             try
             {
                 using (var conn = new SqlConnection(ConnectionStringFor(row.NomBdd)))
@@ -173,39 +175,45 @@
                         trans.Commit();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any error from the drop is swallowed so that the script's exception is the one
-                // passed to the caller.
+
+                // The catalog row is written only after the script has committed, so a folder whose
+                // schema failed never gets a row.
+                using (var conn = new SqlConnection(Common.DossiersConnectionString))
+                {
+                    conn.Open();
+                    var comm = new SqlCommand();
+                    comm.Connection = conn;
+                    row.DateCreation = DateTime.Now;
+                    comm.CommandText = "INSERT INTO dossiers (intitule, nom_bdd, date_creation) VALUES (@intitule, @nom_bdd, @date_creation); SELECT CAST(SCOPE_IDENTITY() AS int)";
+                    comm.Parameters.AddWithValue("@intitule", row.Intitule);
+                    comm.Parameters.AddWithValue("@nom_bdd", row.NomBdd);
+                    comm.Parameters.AddWithValue("@date_creation", row.DateCreation);
+                    // The batch ends with SELECT CAST(SCOPE_IDENTITY() AS int), so ExecuteScalar
+                    // returns the new id as an int.
+                    row.Id = (int)comm.ExecuteScalar();
+                }
+            }
+            catch (Exception)
+            {
+                // Any error from the drop is swallowed so that the exception of the script or of
+                // the insert is the one passed to the caller.
                 try
                 {
                     DropDatabase(row.NomBdd);
                 }
                 catch { }
-                throw ex;
-            }
-
-            // The catalog row is written only after the script has committed, so a folder whose
-            // schema failed never gets a row.
-            using (var conn = new SqlConnection(Common.DossiersConnectionString))
-            {
-                conn.Open();
-                var comm = new SqlCommand();
-                comm.Connection = conn;
-                row.DateCreation = DateTime.Now;
-                comm.CommandText = "INSERT INTO dossiers (intitule, nom_bdd, date_creation) VALUES (@intitule, @nom_bdd, @date_creation); SELECT CAST(SCOPE_IDENTITY() AS int)";
-                comm.Parameters.AddWithValue("@intitule", row.Intitule);
-                comm.Parameters.AddWithValue("@nom_bdd", row.NomBdd);
-                comm.Parameters.AddWithValue("@date_creation", row.DateCreation);
-                // The batch ends with SELECT CAST(SCOPE_IDENTITY() AS int), so ExecuteScalar
-                // returns the new id as an int.
-                row.Id = (int)comm.ExecuteScalar();
+                throw;
             }
         }
 
         private static void DropDatabase(string nomBdd)
         {
+            // A disposed connection stays open in the pool and still counts as a user of its
+            // database, which makes SQL Server refuse the drop. All pools are cleared because the
+            // database may have been opened through more than one connection string; sessions of
+            // other programs are left alone and still block the drop.
+            SqlConnection.ClearAllPools();
+
             using (var conn = new SqlConnection(Common.ServerConnectionString))
             {
                 conn.Open();
